The export screen has two checks over the jaw slots: whether all enabled slots share one non-default target, and whether too many slots go to internal printing. Each check spells out all six slots by hand, in its own order and with its own copied conditions. A slot missed or mistyped in one copy would go unnoticed, and any change to the slot rules has to be repeated many times. We want the slots described in one place and both checks working from that description. Results for every combination of enabled slots and targets must stay exactly as they are.

The two slot checks in this view model answer simple questions with a lot of text. DiffersFromDefaultTarget reads twelve properties into twelve locals, turns them into six nullable values, coalesces those into common, and then runs six nearly identical comparisons that clear common. TooManyInternalPrints has six nearly identical if blocks, each incrementing n. Nothing in either method is hard, but the rule is buried under repetition.

The real weakness is that the set of slots exists only implicitly. Each check carries its own enumeration, and the orders already differ: the first goes U1, L1, U2, L2, U3, L3, while the second goes through the three U slots and then the three L slots. A pasted block that still says U2 where it should say U3 compiles without complaint and gives a wrong answer only for certain combinations. That is exactly the sort of slip a reviewer's eye slides over.

I want one description of the slots that both checks walk. A small private enum, EJawSlot, names them, and a static array, JawSlots, lists them in the order the shared-target search uses today. Two readers, IsSlotEnabled and GetSlotTarget, are then the only places in these checks that connect a slot to its properties. Each is a switch with one line per slot, so a wrong pairing stands out next to its neighbours.

An alternative is a table that stores the property objects themselves, pairing EnabledU1 with SelectedExportTargetU1 and so on. I decide against it. It has to name the property types and has to be built after the properties exist, which ties it to construction order. The present lines only need ChainValue(chain) to yield a bool or a Guid, and the switches ask for nothing more than that. They also read the properties at the moment of evaluation, just as the present code does.

The chain argument deserves care. ChainValue most likely does more than fetch a value; it probably also tells the chain which properties the result depends on. So which properties get read matters, not only the outcome. The present shared-target check reads every target and every enabled flag unconditionally, target first, before any comparison takes place. A loop that returns at the first mismatch looks tidier but would skip the remaining reads.

For that reason FindSharedTarget does not leave early. It reads the target and then the flag for each slot, remembers the first enabled target in shared, and records any disagreement in mixed. Only after the loop does it decide whether to return the shared target or null. The default target is still read after all the slots, because the DefaultExportTarget line follows the call.

The internal-print check has a different reading pattern. There the enabled flag comes first, and the short-circuiting && means the target is read only for an enabled slot. I keep that shape inside the loop rather than feeding both checks from one common snapshot. A snapshot would read the targets of disabled slots too, which might widen what this check reacts to. Sharing the readers but not the reading pattern is the safer division.

One small difference remains in TooManyInternalPrints: it now visits the slots in the JawSlots order instead of all U slots first. The count is a sum, so the order cannot affect the result. If the chain records dependencies in the order they are read, that order shifts, but I expect it to treat them as a set. That is the one assumption about the chain worth checking.

Take U1 and L1 enabled on target A, U2 enabled on target B, and the rest disabled. Today u1, l1 and u2 hold A, A and B, common starts as A, the u2 comparison clears it, and the disabled slots are null and skipped, so common ends as null. With the loop, shared becomes A at U1, L1 agrees, U2 sets mixed to true, and FindSharedTarget returns null. With U2 disabled instead, both versions give A, and B is ignored even though it is still selected.

For the printing check, take U1, L2 and U3 enabled on targets that pass InternalPrinting. Today three of the six blocks increment n, and 3 > 2 gives true. The loop visits the same three slots, reaches the same 3, and compares it with MaxInternalPrints, which is 2, so the answer is still true. Disabling U3 brings n to 2 in both versions, and the answer is false. Naming the limit puts it beside the slot list instead of leaving a bare number in the return line.

The edge cases are few. With no slot enabled, shared is never assigned and the result is null, as the coalescing expression gives today. An enabled slot whose target is Guid.Empty still counts as having a target, because shared is a nullable Guid and an empty Guid is not null; the present code treats it the same way. A later slot that returns to the first target after a mismatch cannot restore the result, since mixed never goes back to false. At present that holds because a cleared common differs from any enabled value.

The switches need an arm for values outside the enum, and I let that arm throw ArgumentOutOfRangeException. No such value can come from JawSlots, so it is only reachable by a programming error, such as extending the list and forgetting a reader. Quietly returning false or an empty Guid there would bring back the silent omission this work is meant to remove.

Some things should stay put. The shared-target check clears the cached last export when it is evaluated, and that call remains directly after the target comparison is prepared. I do not move it into FindSharedTarget, because a method that only searches for a target should not also discard cached state. The public target identifiers keep their names and values too, since the export tools compare jaw configurations against ToSkip, ToBlanks, ToScans and others. All the added members are private, so no caller has anything to adapt.

Tests should pin the outcomes rather than the structure. For the shared target, I would cover no slot enabled, each slot enabled alone, agreement across all six, and a disagreement introduced at each position in turn, including one where a later slot matches the first again. For printing, two and three qualifying slots in mixed U and L positions cover the boundary, along with a disabled slot whose target would otherwise qualify. Enabling each slot alone with its own distinct target is the most valuable case, because it catches a wrong pairing in either reader.

@@ -5,7 +5,8 @@
  * activation. Any change to a selection, option, setup response or filtered CAM target calls
  * ResetLastExport, which clears the cached context, scene folder and start file of the previous
  * export. UpdateProjectName refreshes ProjectName, which CreateProjectCreditsV1 and LogCadExport
- * copy into their portal requests.
+ * copy into their portal requests. The checks that look at all jaw slots walk JawSlots and read
+ * each slot through IsSlotEnabled and GetSlotTarget, so the slots are spelled out only there.
  */
 using System.Text;
 using ColorCode.Common;
@@ -50,6 +51,32 @@
 	public static readonly Guid ToSTL = new("826468e2-07dd-4025-894d-ec819d3aacbc");
 
 	/// <summary>
+	/// The jaw slots for which an export target can be chosen.
+	/// </summary>
+	private enum EJawSlot
+	{
+		U1,
+		L1,
+		U2,
+		L2,
+		U3,
+		L3
+	}
+
+	/// <summary>
+	/// Every jaw slot exactly once, in the order in which a shared target is looked up.
+	/// </summary>
+	private static readonly EJawSlot[] JawSlots =
+	{
+		EJawSlot.U1, EJawSlot.L1, EJawSlot.U2, EJawSlot.L2, EJawSlot.U3, EJawSlot.L3
+	};
+
+	/// <summary>
+	/// The highest number of enabled slots that may go to internal printing in one export.
+	/// </summary>
+	private const int MaxInternalPrints = 2;
+
+	/// <summary>
 	/// For demo mode, the resource key puts AffineAppMode between "Message_Demo" and "License";
 	/// otherwise the result is an empty string.
 	/// </summary>
@@ -63,6 +90,67 @@
 	private void OnOptionChanged(bool value, bool previous, UIPropertyBase<bool> property) => ResetLastExport();
 
 	private void OnCAMStateTargetsFiltered(ObservableCollectionBase<ExportTargetInVM, ExportTargetInVM, IProperty> _, List<ExportTargetInVM> __) => ResetLastExport();
+
+	/// <summary>
+	/// Reads the enabled flag of one slot through the chain. Only this flag is read.
+	/// </summary>
+	private bool IsSlotEnabled(EJawSlot slot, ITypeSafeChain chain)
+	{
+		return slot switch
+		{
+			EJawSlot.U1 => EnabledU1.ChainValue(chain),
+			EJawSlot.L1 => EnabledL1.ChainValue(chain),
+			EJawSlot.U2 => EnabledU2.ChainValue(chain),
+			EJawSlot.L2 => EnabledL2.ChainValue(chain),
+			EJawSlot.U3 => EnabledU3.ChainValue(chain),
+			EJawSlot.L3 => EnabledL3.ChainValue(chain),
+			_ => throw new ArgumentOutOfRangeException(nameof(slot))
+		};
+	}
+
+	/// <summary>
+	/// Reads the selected target of one slot through the chain, whether or not the slot is enabled.
+	/// </summary>
+	private Guid GetSlotTarget(EJawSlot slot, ITypeSafeChain chain)
+	{
+		return slot switch
+		{
+			EJawSlot.U1 => SelectedExportTargetU1.ChainValue(chain),
+			EJawSlot.L1 => SelectedExportTargetL1.ChainValue(chain),
+			EJawSlot.U2 => SelectedExportTargetU2.ChainValue(chain),
+			EJawSlot.L2 => SelectedExportTargetL2.ChainValue(chain),
+			EJawSlot.U3 => SelectedExportTargetU3.ChainValue(chain),
+			EJawSlot.L3 => SelectedExportTargetL3.ChainValue(chain),
+			_ => throw new ArgumentOutOfRangeException(nameof(slot))
+		};
+	}
+
+	/// <summary>
+	/// Returns the target that all enabled slots have in common. The result is null when two
+	/// enabled slots disagree or when no slot is enabled.
+	/// </summary>
+	private Guid? FindSharedTarget(ITypeSafeChain chain)
+	{
+		Guid? shared = null;
+		bool mixed = false;
+
+		// No early exit on a mismatch: the chain has to see the values of every slot.
+		foreach (EJawSlot slot in JawSlots)
+		{
+			Guid target = GetSlotTarget(slot, chain);
+			bool enabled = IsSlotEnabled(slot, chain);
+
+			// A disabled slot neither sets nor breaks the shared target.
+			if (!enabled)
+				continue;
+
+			shared ??= target;
+			if (shared != target)
+				mixed = true;
+		}
+
+		return mixed ? null : shared;
+	}
 
 	/// <summary>
 	/// Returns true only when every enabled slot points to one shared target and that target is not
@@ -72,46 +160,8 @@
 	/// </summary>
 	private bool DiffersFromDefaultTarget(ITypeSafeChain chain)
 	{
-		Guid targetU1 = SelectedExportTargetU1.ChainValue(chain);
-		bool enabledU1 = EnabledU1.ChainValue(chain);
-		Guid targetL1 = SelectedExportTargetL1.ChainValue(chain);
-		bool enabledL1 = EnabledL1.ChainValue(chain);
-		Guid targetU2 = SelectedExportTargetU2.ChainValue(chain);
-		bool enabledU2 = EnabledU2.ChainValue(chain);
-		Guid targetL2 = SelectedExportTargetL2.ChainValue(chain);
-		bool enabledL2 = EnabledL2.ChainValue(chain);
-
-		Guid targetU3 = SelectedExportTargetU3.ChainValue(chain);
-		bool enabledU3 = EnabledU3.ChainValue(chain);
-		Guid targetL3 = SelectedExportTargetL3.ChainValue(chain);
-		bool enabledL3 = EnabledL3.ChainValue(chain);
-		
+		Guid? common = FindSharedTarget(chain);
 		Guid defaultTarget = DefaultExportTarget.ChainValue(chain);
-		// A disabled slot becomes null, so it neither sets nor breaks the shared target.
-		Guid? u1 = enabledU1 ? targetU1 : null;
-		Guid? l1 = enabledL1 ? targetL1 : null;
-		Guid? u2 = enabledU2 ? targetU2 : null;
-		Guid? l2 = enabledL2 ? targetL2 : null;
-		
-		Guid? u3 = enabledU3 ? targetU3 : null;
-		Guid? l3 = enabledL3 ? targetL3 : null;
-		
-		// Starts from the first enabled slot in U1, L1, U2, L2, U3, L3 order; each check below
-		// clears it on any mismatch.
-		Guid? common = u1 ?? l1 ?? u2 ?? l2 ?? u3 ?? l3;
-
-		if (u1.HasValue && u1 != common)
-			common = null;
-		if (l1.HasValue && l1 != common)
-			common = null;
-		if (u2.HasValue && u2 != common)
-			common = null;
-		if (l2.HasValue && l2 != common)
-			common = null;
-		if (u3.HasValue && u3 != common)
-			common = null;
-		if (l3.HasValue && l3 != common)
-			common = null;
 
 		// Evaluating this check also clears the cached last export.
 		ResetLastExport();
@@ -119,41 +169,23 @@
 	}
 
 	/// <summary>
-	/// Counts the enabled slots whose target passes InternalPrinting. Three such slots make this
-	/// true, and two or fewer make it false.
+	/// Counts the enabled slots whose target passes InternalPrinting and compares the count with
+	/// MaxInternalPrints. Three such slots make this true, and two or fewer make it false.
 	/// </summary>
 	private bool TooManyInternalPrints(ITypeSafeChain chain)
 	{
 		var n = 0;
 
-		if (EnabledU1.ChainValue(chain) && InternalPrinting(SelectedExportTargetU1.ChainValue(chain)))
-		{
-			n++;
-		}
-		if (EnabledU2.ChainValue(chain) && InternalPrinting(SelectedExportTargetU2.ChainValue(chain)))
-		{
-			n++;
-		}
-		if (EnabledU3.ChainValue(chain) && InternalPrinting(SelectedExportTargetU3.ChainValue(chain)))
-		{
-			n++;
-		}
-		
-		if (EnabledL1.ChainValue(chain) && InternalPrinting(SelectedExportTargetL1.ChainValue(chain)))
-		{
-			n++;
-		}
-		if (EnabledL2.ChainValue(chain) && InternalPrinting(SelectedExportTargetL2.ChainValue(chain)))
-		{
-			n++;
-		}
-		if (EnabledL3.ChainValue(chain) && InternalPrinting(SelectedExportTargetL3.ChainValue(chain)))
-		{
-			n++;
-		}
-
-		// no more than two printings allowed
-		return n > 2;
+		foreach (EJawSlot slot in JawSlots)
+		{
+			// The target is read only for an enabled slot.
+			if (IsSlotEnabled(slot, chain) && InternalPrinting(GetSlotTarget(slot, chain)))
+			{
+				n++;
+			}
+		}
+
+		return n > MaxInternalPrints;
 	}
 
 	private void ResetLastExport()
